When Unpack fails partway through a TelbezoOnuClassifRule, the rule is left half overwritten. Fields read before the failure keep their new values, and the existing clauses may already be gone, replaced by however many were decoded. A caller that catches the MessageUnpackException then holds a rule matching neither the old data nor the stream. A failed Unpack should leave the rule exactly as it was and announce no property changes. On success the result is the same, but change notifications arrive only after the whole rule has been read, and an exception thrown by a listener is no longer reported as an unreadable field.

Unpack assigns each decoded byte straight to the property: Precedence first, then DestQueue, then Set8021dPri. Each read sits in its own try, so a failure names the right field, but nothing undoes the assignments that already succeeded. The clause part is worse, because Clauses.Clear() runs before the first clause is decoded. Any failure inside the loop therefore loses the old clauses as well. The cause is simply that decoding and updating are interleaved.

Take a rule holding Precedence 1, DestQueue 2, Set8021dPri 0xFF and two clauses, and a stream that contains only the bytes 7 and 3. Today the first two reads succeed and the third throws a MessageUnpackException naming Set8021dPri. The rule is left with 7, 3, 0xFF and its two old clauses, a combination nobody ever sent. With the values held back until the end, the same exception comes out and the rule still reads 1, 2, 0xFF with both clauses.

A second input shows the clause side. The stream carries 7, 3, 0xFF, a count of 2, one sound clause and then a clause whose decoding throws a MessageUnpackException. Today the caller gets that exception wrapped under Clauses, and the rule holds 7, 3, 0xFF and a single new clause. Afterwards the wrapping is identical, but the rule keeps its original bytes and its original two clauses, since the half-filled list is just a local that goes out of scope.

The approach is to read everything into locals and touch the properties only once the last clause is in. I considered remembering the old values and restoring them in the catch blocks, but that is clumsier. The clause catch handles only MessageUnpackException and lets other types through, so a restore there would miss some failures. Restoring through the properties would also send listeners a change followed by its reversal. With locals there is nothing to restore, and every exit by exception is covered, whatever its type.

The temporary clause list needs some care. A plain List would accept any count up to 255, and an oversized rule would then only be refused while filling the real list, after the old clauses were cleared. That would bring the same defect back. So the temporary is a BoundedList built with -1 and 8, which must stay the bounds the rule's own list has; the comment says so. An excess clause is then handled by Add at the same point in the stream as now, probably by throwing, and the rule is still untouched at that moment.

For the final step I keep the existing list object, clearing it and filling it with AddRange, rather than assigning the new list to Clauses. Code elsewhere may hold a reference to that list, and today Unpack refills it in place. Swapping it would leave such holders looking at stale clauses and would probably raise a notification for Clauses that a successful Unpack does not raise now. A count of 0 still ends with an empty list, because the loop never runs and AddRange gets nothing to add.

Two timing effects follow. The byte properties are still assigned in the same order, but only after the whole rule has been read, so listeners hear about them later than before and hear nothing if reading fails. Also, those assignments no longer sit inside the per-field try blocks. If a listener throws, its exception now reaches the caller as it is, instead of being turned into a MessageUnpackException for Precedence, which was misleading because the byte had been read correctly. A throwing listener can still interrupt the final assignments; that is a separate matter from bad input.

Tests should start from a populated rule and feed it streams cut off after zero, one, two and three bytes, and one cut inside the second clause. Each should check the field named by the exception, that all bytes and clauses equal a copy taken beforehand, and that no PropertyChanged was raised. One more test should unpack a complete stream over a populated rule and confirm that the clauses are replaced, not appended, within the same list object.

@@ -304,29 +304,33 @@
         {
             // Each field is read in its own try, so the MessageUnpackException names the field
             // that failed. A stream ending after two bytes, for example, reports Set8021dPri.
-            // Fields read before the failure stay assigned, so a failed Unpack can leave the
-            // instance partly updated, and the original exception is not passed on.
+            // The values are held in locals until the whole rule has been read, so a failed read
+            // leaves this instance as it was and raises no PropertyChanged. The original
+            // exception is not passed on.
+            Byte newPrecedence = 0;
             try
             {
-                Precedence = reader.ReadByte();
+                newPrecedence = reader.ReadByte();
             }
             catch (Exception e)
             {
                 throw new MessageUnpackException("Precedence");
             }
 
+            Byte newDestQueue = 0;
             try
             {
-                DestQueue = reader.ReadByte();
+                newDestQueue = reader.ReadByte();
             }
             catch (Exception e)
             {
                 throw new MessageUnpackException("DestQueue");
             }
 
+            Byte newSet8021dPri = 0;
             try
             {
-                Set8021dPri = reader.ReadByte();
+                newSet8021dPri = reader.ReadByte();
             }
             catch (Exception e)
             {
@@ -345,18 +349,21 @@
                 throw new MessageUnpackException("ClausesCount");
             }
 
+            // The clauses are decoded into a separate list, whose bounds must match those set in
+            // the default constructor so that an oversized rule is refused before this instance
+            // is touched.
+            BoundedList<TelbezoOnuClassifClauseBase> newClauses =
+                new BoundedList<TelbezoOnuClassifClauseBase>(-1, 8);
             try
             {
-                // Clearing first makes Unpack replace any existing clauses rather than append to
-                // them. TelbezoOnuClassifClauseBase.StaticUnpack decodes each clause from the
-                // current stream position, so the clauses must follow one another directly after
-                // the count byte.
-                Clauses.Clear();
-                while (Clauses.Count < clausesCount)
+                // TelbezoOnuClassifClauseBase.StaticUnpack decodes each clause from the current
+                // stream position, so the clauses must follow one another directly after the
+                // count byte.
+                while (newClauses.Count < clausesCount)
                 {
                     TelbezoOnuClassifClauseBase element = TelbezoOnuClassifClauseBase.StaticUnpack(reader);
 
-                    Clauses.Add(element);
+                    newClauses.Add(element);
                 }
             }
             catch (MessageUnpackException e)
@@ -365,6 +372,16 @@
                 // together with the name Clauses, while other exception types propagate unchanged.
                 throw new MessageUnpackException("Clauses", e.FailurePath);
             }
+
+            // Everything has been read, so the instance can be updated. The existing list object
+            // is kept, and clearing it first makes Unpack replace any existing clauses rather
+            // than append to them.
+            Precedence = newPrecedence;
+            DestQueue = newDestQueue;
+            Set8021dPri = newSet8021dPri;
+
+            Clauses.Clear();
+            Clauses.AddRange(newClauses);
         }
         #endregion
 
